A page that embeds a plug-in or ActiveX object gives the visitor nothing when the browser cannot show it. The OBJECT form contains only its parameters and the EMBED form only the embedded element, so an unsupported browser leaves an empty area. Page authors should be able to set a plain message, `NoPluginText`, that such browsers show in either form, including after an asynchronous update. When `PluginsPage` is set, the message should link there in a new window. `TIWActiveX` should offer the setting in the designer. Controls without a message must render exactly as they do now.

The control has two markup forms, and neither leaves anything behind for a browser that cannot handle it. In the OBJECT form, the last thing put into the element is the run of PARAM texts, and then the try block ends. In the EMBED form, the DIV gets its ID and whatever RenderInnerHTML attaches to it, and nothing else. A browser that ignores those elements has no content to fall back on.

HTML already has a place for this in both cases. Content inside an OBJECT element, after its parameters, is what a browser shows when it cannot instantiate the object. For EMBED the counterpart is a NOEMBED element beside it, which browsers that understand EMBED skip. So what is missing is a setting to hold the message and the code that writes it in the right spot for each form.

I make the setting plain text, not raw markup. An author who types an ampersand or a less-than sign in a message expects to see that character, and the PARAM line just above already runs its values through HTMLEncode before joining them into the element. Using the same call keeps the message from breaking the surrounding markup, and it lets me pass the result to AddText with false, just as the PARAM text is passed.

A message alone is only half useful if the author has already said where the plug-in can be obtained. PluginsPage holds that address, so when it is filled in I wrap the message in a link to it. The address goes into a quoted attribute, so it needs encoding as well. I open the link in a new window, because following it in place would take the visitor away from the running application page.

Take a message of "Viewer & tools needed" and a PluginsPage of "setup.htm?a=1&b=2" in the OBJECT form. Under the present lines there is no property to hold the message, and the element ends with its last PARAM. Under the new lines, the PARAM texts are followed by an A element whose HREF is "setup.htm?a=1&amp;b=2", whose TARGET is "_blank", and whose text is "Viewer &amp; tools needed". With PluginsPage empty, only the encoded text follows the parameters.

In the EMBED form the same inputs give the same link, wrapped in NOEMBED and placed after the EMBED element inside the DIV. I considered having RenderInnerHTML write it, since that method already knows about the parent. But the asynchronous path calls it with null and gets back a single standalone tag, so there would be no parent to carry a second element. Keeping the fallback outside RenderInnerHTML leaves what that method returns alone, and I want that for any derived control that may override it.

The asynchronous path is easy to forget. RenderAsync sends the EMBED markup as innerHTML, which presumably replaces the content of the DIV on the page. If only RenderHTML wrote the NOEMBED element, the message would be present on first load and gone after the first update. So the string that goes into the CDATA section has to carry the same fallback, joined directly after the rendered EMBED tag.

That is why I split the work into two small helpers. One produces the encoded message with its optional link, and the OBJECT form uses it directly. The other wraps that result in NOEMBED, and both the DIV branch and the asynchronous branch call it. The two EMBED paths then cannot drift apart. In RenderAsync I join the strings and keep a single AddText call, because I would have to check how a CDATA tag renders several text children before relying on two.

The unset case has to be exactly neutral. Both helpers return an empty string when there is no message, even if PluginsPage has a value, so a control that already names a plug-in page does not suddenly grow a link with no text. In the two synchronous branches I skip AddText when the string is empty, and in the asynchronous branch an empty string appended to the rendered tag changes nothing. For an existing page with no message, the output is therefore the same in all three places.

Null deserves a word. The new field sits beside FStandby, and I leave it without an initial value, so it is null until somebody sets it. Appending an empty string before comparing makes null and empty count as the same thing, and I apply that test to the message and to PluginsPage alike. HTMLEncode is then reached only with a string that has content, so I do not depend on how it treats null.

There is a limit to NOEMBED that I want to be honest about in the comments. A browser that supports EMBED but merely lacks the plug-in ignores NOEMBED and handles the missing plug-in by itself. So in that form the message helps only where EMBED is not supported at all. In the OBJECT form, by contrast, a failed instantiation is enough for the nested content to appear. I accept that difference, because detecting plug-ins would take client script and would be a much larger feature.

For the property itself I follow the neighbouring ones. The base class declares it with Browsable(false), and TIWActiveX declares it again with Browsable(true) and passes it through, which is how PluginsPage is handled right there. TIWCustomQuickTime also derives from TIWCustomObject, so it can use the setting from code without its designer surface changing. The setter just stores the value, as the one for PluginsPage does, so I introduce no new invalidation behaviour for a single property.

The summary on RenderHTML says that the EMBED form delegates the content of its DIV to RenderInnerHTML. That stops being the whole truth once the DIV can also receive a NOEMBED element, so the sentence has to say where the fallback goes in each form. The remark about freeing the DIV on failure still holds, since the fallback is added as text to that same DIV, inside the same try block.

Tests should pin the neutral case first: with no message, the markup contains neither NOEMBED nor an A element, even with PluginsPage set. Then they should cover the OBJECT form with the message after the last PARAM, the EMBED form with NOEMBED after EMBED, and the asynchronous innerHTML with the same NOEMBED text as the synchronous rendering. One case with an ampersand in both the message and the address would confirm the encoding. Calls such as ActiveX1.Params.Add() are unaffected, because the parameter collection is not touched.

@@ -52,6 +52,11 @@
 	/// </summary>
 	protected internal bool FRenderEMBED;
 	protected internal string FStandby;
+	/// <summary>
+	/// Plain-text message for browsers that cannot show the object. Like FStandby it stays null
+	/// until set; null and empty both mean that no fallback is written.
+	/// </summary>
+	protected internal string FNoPluginText;
 	protected internal override void InitControl()
 	{
 		base.InitControl();
@@ -144,9 +149,43 @@
 	}
 
 	/// <summary>
+	/// Builds the fallback markup: the HTML-encoded NoPluginText, wrapped in a link when
+	/// PluginsPage is set. Returns "" when there is no text, whatever PluginsPage holds.
+	/// </summary>
+	protected internal string RenderNoPlugin()
+	{
+		string _result = "";
+		// Appending "" makes a null string compare equal to an empty one.
+		if (NoPluginText + "" != "")
+		{
+			_result = Borland.Vcl.Units.HTTPApp.HTMLEncode(NoPluginText);
+			if (PluginsPage + "" != "")
+			{
+				// The link opens a new window so that the application page stays in place.
+				_result = string.Intern("<A HREF=\"") + Borland.Vcl.Units.HTTPApp.HTMLEncode(PluginsPage) + string.Intern("\" TARGET=\"_blank\">") + _result + string.Intern("</A>");
+			}
+		}
+		return _result;
+	}
+
+	/// <summary>
+	/// Wraps the fallback markup in a NOEMBED element for the EMBED form, or returns "" when there
+	/// is none. RenderHTML and RenderAsync both use it, so an update keeps the same fallback.
+	/// </summary>
+	protected internal string RenderNoEmbed()
+	{
+		string _result = RenderNoPlugin();
+		if (_result != "")
+		{
+			_result = string.Intern("<NOEMBED>") + _result + string.Intern("</NOEMBED>");
+		}
+		return _result;
+	}
+
+	/// <summary>
 	/// Returns a new tag that the caller owns. The OBJECT form writes the object attributes
-	/// directly and the parameters as raw PARAM text. The EMBED form writes a DIV and delegates its
-	/// content to RenderInnerHTML.
+	/// directly and the parameters as raw PARAM text, followed by any fallback text. The EMBED form
+	/// writes a DIV, delegates the EMBED element to RenderInnerHTML and adds any fallback after it.
 	/// </summary>
 	public override IWHTMLTag.TIWHTMLTag RenderHTML(IWRenderContext.TIWBaseHTMLComponentContext AContext)
 	{
@@ -210,6 +249,14 @@
 					// than as child tags.
 					childrenTags.AddText(string.Intern("<PARAM NAME=\"") + Params[i].Name + string.Intern("\" VALUE=\"") + Borland.Vcl.Units.HTTPApp.HTMLEncode(Params[i].Value) + string.Intern("\" VALUETYPE=\"") + ps + string.Intern("\">"), false);
 				}
+
+				// Content after the parameters is shown only when the browser cannot create the
+				// object.
+				string noPlugin = RenderNoPlugin();
+				if (noPlugin != "")
+				{
+					res.Contents.AddText(noPlugin, false);
+				}
 			}
 			catch (System.Exception _in)
 			{
@@ -230,6 +277,14 @@
 				// The EMBED tag is attached to this DIV, so freeing the DIV on failure covers
 				// both.
 				RenderInnerHTML(res);
+
+				// NOEMBED is skipped by every browser that supports EMBED, even when the plug-in
+				// itself is missing.
+				string noEmbed = RenderNoEmbed();
+				if (noEmbed != "")
+				{
+					res.Contents.AddText(noEmbed, false);
+				}
 			}
 			catch (System.Exception _or)
 			{
@@ -276,7 +331,9 @@
 				{
 					innerTag = wxmlTag.Contents.AddTag("innerHTML", false) as IWXMLTag.TIWXMLTag;
 					innerTag.CDATA = true;
-					innerTag.Contents.AddText(tag.Render(), false);
+					// The fallback is sent along, so the new innerHTML matches what RenderHTML
+					// puts inside the DIV.
+					innerTag.Contents.AddText(tag.Render() + RenderNoEmbed(), false);
 				}
 				finally
 				{
@@ -436,6 +493,25 @@
 		set
 		{
 			FPluginsPage = value;
+		}
+	}
+
+	/// <summary>
+	/// Plain text shown by browsers that cannot show the object; it is HTML-encoded on output and
+	/// links to PluginsPage when that is set. Empty means no fallback.
+	/// </summary>
+	[Browsable(false)]
+	public string NoPluginText
+	{
+		get
+		{
+			string _result = FNoPluginText;
+			return _result;
+		}
+
+		set
+		{
+			FNoPluginText = value;
 		}
 	}
 
@@ -755,6 +831,21 @@
 	}
 
 	[Browsable(true)]
+	public new string NoPluginText
+	{
+		get
+		{
+			string _result = base.NoPluginText;
+			return _result;
+		}
+
+		set
+		{
+			base.NoPluginText = value;
+		}
+	}
+
+	[Browsable(true)]
 	public new bool RenderEMBED
 	{
 		get
